A single bad cursor file currently makes every map cursor unusable. If one of the three embedded cursors is missing or cannot be read, the first use of any of them fails with a TypeInitializationException. The class then stays broken for the rest of the process, and the message that names the missing resource is buried in the inner exception.

Each cursor should succeed or fail on its own, when it is first asked for, and a failure should surface directly as the original error. A cursor should still be created only once, and the list of available resources must be filled whenever it is read.

Cross, CrossPlus and CrossMinus are auto-properties whose initializers call GetCursorFromResources, so all three cursors are built inside the type initializer. The runtime runs that initializer once. If any of the three calls throws, the whole type is marked as failed, and every later access to it gives a TypeInitializationException, including access to cursors whose files are perfectly fine. The existing comment on Cross even describes this, but it is a poor outcome: MapControl picks among the three cursors separately, so a fault in one has no reason to take away the other two.

Suppose cross_minus.cur is left out of the embedded resources while the other two are present. Today, reading Cross starts the type initializer, which builds Cross and CrossPlus, then looks up "Core.Map.Resources.Cursors.cross_minus.cur", does not find it and throws. The caller that wanted Cross gets a TypeInitializationException, with the useful text one level down. With deferred creation, reading Cross looks up only "Core.Map.Resources.Cursors.cross.cur" and returns a cursor. Only reading CrossMinus throws, and what it throws is the plain Exception that names the missing resource and lists what is available.

The natural tool is a Lazy<Cursor> per cursor, with each property returning its Value. It keeps the promise that a cursor is created once, including when two threads ask for it together, and repeated reads hand back the same instance. The property names and types do not change, so assignments such as Cursor = MapEmbeddedResources.CrossPlus compile and behave as before when the files are good. Catching the failure inside the initializer and falling back to a stock cursor would also isolate the faults, but it would hide a packaging mistake that the exception text is clearly written to expose. Plain getters that build a cursor on every read would isolate them too, at the price of a new Cursor each time the control switches.

Deferring the cursors has a side effect that needs handling. AvailableResources is filled by InitResources, and that runs only because the cursor initializers perform a lookup. Once nothing is looked up during type initialization, anyone reading AvailableResources before the first cursor would get null. InitResources also assigns the namespace before the resource names, and GetResourceStream checks only the namespace, so two threads loading different cursors could let one of them pass the check while AvailableResources is still null. Inside the type initializer the runtime's own locking prevents that; with independent lazies it no longer would.

So I make the assembly, the namespace and the name list ordinary static initializers and drop InitResources together with the check that calls it. They depend on each other only in one direction: AvailableResources reads s_currentAssembly, and static initializers run in textual order, so the assembly has to be declared first. Taking both values from typeof(MapEmbeddedResources) gives the same assembly and namespace as the reflection calls on the executing method, without depending on which method happens to be running. The lazies only store delegates at that stage, so their own position does not matter.

Two behaviours shift for callers. A broken cursor is noticed when that cursor is first used rather than at the first touch of the class, so a missing CrossMinus may go unseen until the control actually needs it. The exception type at that point is also the original one, not TypeInitializationException; any handler written for the wrapper would have to be checked, though I think one is unlikely. Lazy in its default mode remembers an exception from its factory, so a failed cursor keeps failing with the same error, which matches today's permanence but confines it to that one cursor.

A test should pin down that reading each property twice returns the same instance, and that AvailableResources is non-null and contains "Core.Map.Resources.Cursors.cross.cur" when it is the first member touched. Isolation is harder to test, because the paths are fixed; a build with one cursor left out, checking that the other two still load, would cover it. The comments that say cursors are created at class initialization become false and need rewording too.

@@ -1,6 +1,6 @@
 /*
- * Loads cursor files embedded in this assembly. Each cursor is created once, when the class is
- * initialized. A path such as "Cursors/cross.cur" becomes "Core.Map.Resources.Cursors.cross.cur",
+ * Loads cursor files embedded in this assembly. Each cursor is created once, when it is first
+ * used. A path such as "Cursors/cross.cur" becomes "Core.Map.Resources.Cursors.cross.cur",
  * and a name missing from the manifest throws with the full list of available names.
  */
 using System;
@@ -13,18 +13,16 @@
 {
     public static class MapEmbeddedResources
     {
-        private static Assembly s_currentAssembly;
-        private static string s_currentNamespace;
+        // Static initializers run in textual order: the assembly must stay above AvailableResources.
+        private static readonly Assembly s_currentAssembly = typeof(MapEmbeddedResources).Assembly;
 
-        public static string[] AvailableResources { get; private set; }
+        // The namespace comes from this class, so resources must sit under it.
+        private static readonly string s_currentNamespace = typeof(MapEmbeddedResources).Namespace;
+
+        public static string[] AvailableResources { get; } = s_currentAssembly.GetManifestResourceNames();
 
         private static Stream GetResourceStream(string resourcePath)
         {
-            if (string.IsNullOrEmpty(s_currentNamespace))
-            {
-                InitResources();
-            }
-
             resourcePath = s_currentNamespace + "." + resourcePath.Replace("/", ".");
             if (!AvailableResources.Contains(resourcePath))
             {
@@ -38,25 +36,21 @@
             return new Cursor(GetResourceStream(resourcePath));
         }
 
-        /// <summary>
-        /// Runs on the first lookup. The namespace comes from this class, so resources must sit
-        /// under it.
-        /// </summary>
-        private static void InitResources()
-        {
-            s_currentAssembly = Assembly.GetExecutingAssembly();
-            s_currentNamespace = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
-            AvailableResources = s_currentAssembly.GetManifestResourceNames();
-        }
+        // Each cursor loads on its own first use, so a failed load affects only that cursor and
+        // surfaces as the original exception.
+        private static readonly Lazy<Cursor> s_cross =
+            new Lazy<Cursor>(() => GetCursorFromResources("Cursors/cross.cur"));
 
-        /// <summary>
-        /// Static initializers run at type initialization, so a failed load surfaces as a
-        /// TypeInitializationException on first use of the class.
-        /// </summary>
-        public static Cursor Cross { get; } = GetCursorFromResources("Cursors/cross.cur");
+        private static readonly Lazy<Cursor> s_crossPlus =
+            new Lazy<Cursor>(() => GetCursorFromResources("Cursors/cross_plus.cur"));
 
-        public static Cursor CrossPlus { get; } = GetCursorFromResources("Cursors/cross_plus.cur");
+        private static readonly Lazy<Cursor> s_crossMinus =
+            new Lazy<Cursor>(() => GetCursorFromResources("Cursors/cross_minus.cur"));
 
-        public static Cursor CrossMinus { get; } = GetCursorFromResources("Cursors/cross_minus.cur");
+        public static Cursor Cross => s_cross.Value;
+
+        public static Cursor CrossPlus => s_crossPlus.Value;
+
+        public static Cursor CrossMinus => s_crossMinus.Value;
     }
 }
